When adding, editing or deleting a custom report fails, the service leaves no record of which operation failed or which report it was handling, and the exception it passes on no longer shows where the failure began. A delete that finds no matching report just returns false, equally silently. Support staff need these cases to be traceable. Write a diagnostic entry for each failed add, edit or delete, naming the operation and the report, and a warning when there is nothing to delete. Return values and exception types must stay as they are, with the original stack trace preserved.

The catch blocks behind adding, editing and deleting a custom report each contain a single statement, `throw e;`. That does two unhelpful things. It records nothing, so whatever the service knew about the report at that moment is lost. It also restarts the stack trace at the catch block, so whoever handles the exception further up sees this service as the origin instead of the call that really broke. The exception type and message survive, but the most useful part for diagnosis does not.

The delete has a second blind spot. When no row is found it goes into the else branch and returns `ResponseBack`, which is still false there because only the deleting branch sets it to true. False is a reasonable answer and I want to keep it, but a stale list in the client and a mistyped name both end this way without leaving a sign. That is not an error, so a warning is the right level.

I will use `System.Diagnostics.Trace`, because it is in the standard library and needs no new dependency or constructor argument. The Web API controller creates this service with a parameterless constructor and returns the results of its calls directly, so injecting a logger would reach beyond this class. I write the type name in full, as the catch blocks already do with `System.Exception`. Where the entries end up depends on the trace listeners the host configures, and that still has to be checked for each deployment.

Each of the three catch blocks will hand the method name, a short description of the report and the exception to one small private helper, then use a bare `throw;`. The helper formats the exception itself, so the entry carries type, message, stack trace and any inner exceptions. Logging only `e.Message` would be shorter, but database layers often put the real cause in an inner exception. The bare rethrow passes on the same exception object, so callers that catch by type notice nothing except a more truthful stack trace.

Suppose an add with Name "Aged Debtors", Module 3 and Path "Reports/Aged.rpt" fails in the database. Today nothing is written and the exception's trace starts at the catch block. Afterwards the same exception leaves the method with its trace intact, and there is an error entry beginning `CustRptService.AddCustRpt failed (Name='Aged Debtors', OldName='', Module='3', Path='Reports/Aged.rpt'):` followed by the exception text, assuming OldName is not filled in for an add. Deleting a missing "Old Report" returns false before and after, but now also warns that no custom report of that name was found and nothing was deleted.

The edge case that matters most is a null entity. It would probably fail inside the try block as soon as a property is read, so the catch block must not read a property in turn and replace the first exception with one of its own. The description therefore returns "no entity supplied" for null. Report names containing braces are also safe, because they are passed as format arguments and never become part of the format string. I include OldName because an edit can rename a report, and then the new name alone does not identify the record. The description text of the report is left out, since it can be long and does not help to find the record.

I keep this to the three operations that change data, because a failed write loses somebody's work while a failed read can simply be repeated. The header comment says that every catch block only rethrows, which stops being true, so it has to state the difference between the writing and the reading methods.

A test can attach a listener to `Trace.Listeners` and pin down four things: a failing add or edit writes one error entry with the operation and names, the exception that arrives is the same instance, a null entity still surfaces its first exception, and deleting an unknown name returns false with one warning and no error.

@@ -5,7 +5,8 @@
  * procedures inside a TransactionScope, paging runs GetCustRptsDataList, and deleting goes through
  * the repository by name. The procedure-based methods follow one order on the shared context: set
  * ProcedureName, call CreateParameters, add parameters, execute, then Save where data changes.
- * Every catch block only rethrows.
+ * The catch blocks of the add, edit and delete methods write the failure to the trace listeners and
+ * rethrow it with its stack trace intact; those of the two reading methods only rethrow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,7 +73,8 @@
             }
             catch (System.Exception e)
             {
-                throw e;
+                TraceFailure("AddCustRpt", DescribeCustRpt(custRptEntity), e);
+                throw;
             }
         }
 
@@ -100,7 +102,8 @@
             }
             catch (System.Exception e)
             {
-                throw e;
+                TraceFailure("EditCustRpt", DescribeCustRpt(custRptEntity), e);
+                throw;
             }
         }
 
@@ -139,14 +142,42 @@
                 }
                 else
                 {
+                    // Not an error, but the caller only sees false, so leave a hint about the reason.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CustRptService.DeleteCustRpt: no custom report named '{0}' was found, nothing was deleted.", name);
                     return ResponseBack;
                 }
                 return ResponseBack;
             }
             catch (System.Exception e)
             {
-                throw e;
+                TraceFailure("DeleteCustRpt", string.Format("Name='{0}'", name), e);
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Describes a report record for the trace output. Null is accepted, because a missing
+        /// entity is itself a failure that can reach the catch blocks.
+        /// </summary>
+        private static string DescribeCustRpt(CustRptEntity custRptEntity)
+        {
+            if (custRptEntity == null)
+            {
+                return "no entity supplied";
+            }
+
+            return string.Format("Name='{0}', OldName='{1}', Module='{2}', Path='{3}'",
+                custRptEntity.Name, custRptEntity.OldName, custRptEntity.Module, custRptEntity.Path);
+        }
+
+        /// <summary>
+        /// Writes a failed operation to the trace listeners. The whole exception is written, so the
+        /// entry includes its stack trace and any inner exceptions.
+        /// </summary>
+        private static void TraceFailure(string operation, string details, System.Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError("CustRptService.{0} failed ({1}): {2}", operation, details, exception);
         }
     }
 }
